When the export table is sized to the configured channels, as the zip export does, values can land under the wrong channel's titles. A channel with no reading in a row pulls every later channel one block to the left, and configuration that is not in ascending order no longer matches the rows. Please make the plain by-size table show every reading under its own channel, with blanks where a channel has none and channels in ascending order. If a channel has a second reading within the same second, it should start a further row. The full-width and relay tables must stay as they are.

The by-size mode exists so that a table with a handful of configured channels does not carry a block for every possible channel. Convert hands `data.ChannelConf` to `LineToCsv`, which writes one title block per configured channel and pads rows to the number of configurations. The width is therefore right. What is not right is which block a reading ends up in.

The cause is the condition around the gap filling. In the other modes that loop writes blank blocks until `channelNumberCounter` reaches the record's `channelId`. For `OptBySize` the loop is skipped, because the channel number is not a block position once the table is compacted. Nothing takes its place, so each record is simply appended as the next block, whatever channel it belongs to.

Take channels 1, 2 and 5 configured, and a moment T at which only channels 1 and 5 have a reading, say 10 and 50. The present lines write the time, the block with 10, the block with 50, and then one blank block to bring the row up to three. Read against the header, 50 stands under the titles of channel 2 and channel 5 looks empty. The file is well formed and has the expected number of fields, so nothing warns whoever opens it.

The header has a related weakness. It is built by walking `channelConfData` in whatever order it arrives, while the rows follow the order of the sorted lines, which is probably time and then channel. If the configuration comes as 5, 1, 2, the titles start with channel 5 and the rows with channel 1, so even a row with no gaps is mislabelled. Header and rows need to take their positions from a single source.

A tempting small repair is to keep the running counter and compare it with the position of the channel instead of its number. That would mend the first example but not every row. A row covers readings from a span of time, so channel 2 at T can be followed by channel 1 a few tenths of a second later. A counter that only moves forward has already passed the first block by then and can only append channel 1 after channel 2. The writer has to be able to go back to a block it skipped.

So I collect a row before writing it. The by-size table gets its own method, `LineToCsvBySize`, with an array of channel numbers in ascending order and a parallel array of blocks for the current row. A record goes into the block at the index of its channel number, and a block still null when the row closes is written as `empty`. The header walks the same array of numbers, so titles and values cannot disagree about order.

With the first example the row becomes the time, the block with 10, a blank block, and the block with 50. The row still has three blocks, but 50 now stands under channel 5. If channel 2 reads at T and channel 1 reads 0.3 seconds later, both share the row and each sits in its own block, which the appending approach cannot do.

That leaves a channel that reads twice inside one second. Today, with channels 1 and 2 configured and both reading at T and again half a second later, all four records are appended to one row, giving four blocks under a header with two. Once blocks are addressed by channel the second reading has no free place. Overwriting would silently lose a measurement, and widening the row breaks the table, so I close the row and start another one at the later reading's time. The example then gives two complete rows of two blocks each. This is a change a reader of the file can notice: there may be more than one row for the same second, so I put it in the comment at the top and state it where the row is closed.

The window itself stays at 10000000 ticks, one second, measured from the first reading of the row. A reading at T plus 0.9 seconds joins the row if its block is free, and one at exactly T plus one second opens a new row. When a repeated channel opens a row early, the window restarts from that reading, so the other channels sampled just after it are gathered with it and do not fall back to the earlier row.

I considered giving all the plain modes this row buffer, since their counter also only moves forward. I leave them alone on purpose. Their blocks are addressed by channel number up to `MaxChannelCount`, and `SdDataSyncManager` writes files through a `DataCsvExporter` left in its default mode, so changing how those rows break would reach files that have nothing to do with the compact table. Splitting the by-size path out also makes `LineToCsv` simpler: it loses the optional parameter, the second header branch and the mode check inside the loop, and always uses `MaxChannelCount`.

Some things must hold as they do now. The by-size header is still written when `IsHeader` is set even if there are no lines, and the method returns right after it. The titles still come from `ConstructDataHeaderRow`, each block keeps value, minimum, maximum and error in that order, and every row still ends with a separator. For data where every configured channel has exactly one reading per row, the readings of each row come in channel order, and the configuration is already ascending, the output is the same as before.

Two assumptions deserve a mention. Each line's `channelId` is probably taken from the same configuration that is passed to the writer, so the index lookup always finds it; I add no branch for a channel that is absent. And channel numbers should be unique within a configuration. If a number did appear twice, only its first block would be filled and repeated records would go into further rows, which I accept because two blocks with identical titles have no sensible meaning anyway.

The zip export switches the exporter to `OptBySize` and then sets its mode back, so its plain tables are where the difference shows. The field layout and the titles are unchanged, so anything that reads the archive back by title should get better data than before. I still want to check whether that reader tolerates two rows in the same second, as it may key rows by their time text, and I do not know how finely `ToTimeString` prints the time.

A test should export with `OptBySize` and compare whole rows. The cases I would pin are a middle channel missing, configuration given in descending order, a lower channel arriving slightly after a higher one, and one channel read twice within a second. A case with all channels present should confirm the ordinary output, and one with no readings should yield only the header. Running the same gap data in the default mode guards the full-width table against accidental changes.

@@ -1,6 +1,7 @@
 /*
  * Turns exported measurement data into a semicolon-separated table with one row per time window of
- * under one second and a fixed block of columns per channel. Convert calls Prepare to group data,
+ * under one second and a fixed block of columns per channel; in the by-size table a channel that
+ * repeats within the window opens a further row. Convert calls Prepare to group data,
  * configuration and relay records by channel. FillData or FillDataWithRelay then flattens them
  * into line records, each stamped with the configuration in force at its moment. The lines are
  * sorted by time and channel and handed to one of the row writers. The relay layout is chosen from
@@ -98,7 +99,8 @@
         /// <summary>
         /// Selects the plain-layout writer in Convert: OptAll builds the whole output in memory via
         /// OptLineToCsv, OptLine and None go through LineToCsv with per-row joining or string
-        /// concatenation, and OptBySize sizes the table to the supplied channel configuration. The
+        /// concatenation, and OptBySize goes through LineToCsvBySize, which sizes the table to the
+        /// supplied channel configuration and puts each record under its own channel. The
         /// relay layout ignores it.
         /// </summary>
         public enum OptimizeMode
@@ -184,10 +186,10 @@
                 lines.Sort(comparer);
                 SortedDuration = (DateTime.Now - d).TotalSeconds;
 
-                // OptBySize passes the configuration so that the header and the column count
-                // follow the configured channels instead of MaxChannelCount.
+                // OptBySize passes the configuration so that the header and the blocks of every
+                // row follow the configured channels instead of MaxChannelCount.
                 if (OptMode == OptimizeMode.OptBySize)
-                    LineToCsv(sw, lines, data.ChannelConf);
+                    LineToCsvBySize(sw, lines, data.ChannelConf);
                 else if (OptMode == OptimizeMode.OptAll)
                     OptLineToCsv(sw, lines);
                 else
@@ -572,37 +574,22 @@
         }
 
         /// <summary>
-        /// Writes the plain layout through the StreamWriter, one WriteLine per row. Without
-        /// channelConfData the table has MaxChannelCount channel blocks. With it (OptBySize), the
-        /// header lists the configured channel numbers and rows are padded to the configuration
-        /// count. A header is written even when there are no lines.
-        /// </summary>
-        private void LineToCsv(StreamWriter sw, List<Line> lines, IEnumerable<IChannelConfData> channelConfData = null)
+        /// Writes the plain layout through the StreamWriter, one WriteLine per row, with
+        /// MaxChannelCount channel blocks. A header is written even when there are no lines.
+        /// </summary>
+        private void LineToCsv(StreamWriter sw, List<Line> lines)
         {
             var a = DateTime.Now;
 
-            // This is the count of configurations, not the highest channel number; with
-            // configurations numbered 1, 2 and 5, rows are padded to three blocks.
-            int channelNumber = channelConfData == null ? MaxChannelCount : channelConfData.Count();
+            int channelNumber = MaxChannelCount;
 
             if (IsHeader)
             {
-                if (channelConfData != null)
-                {
-                    string header = "";
-                    foreach (var item in channelConfData)
-                        header += ConstructDataHeaderRow(item.Number);
-                    header += ";";
-                    sw.WriteLine(header);
-                }
-                else
-                {
-                    string header = ConstructDataHeaderRow(1);
-                    for (int i = 2; i <= channelNumber; i++)
-                        header += ConstructDataHeaderRow(i);
-                    header += ";";
-                    sw.WriteLine(header);
-                }
+                string header = ConstructDataHeaderRow(1);
+                for (int i = 2; i <= channelNumber; i++)
+                    header += ConstructDataHeaderRow(i);
+                header += ";";
+                sw.WriteLine(header);
             }
 
             if (!lines.Any())
@@ -685,15 +672,11 @@
                         text = new DateTime(dateTime).ToTimeString();
                         channelNumberCounter = 1;
                     }
-                    // OptBySize skips gap filling, so blocks are written in record order and a
-                    // channel missing from a row moves later channels one block to the left; the
-                    // trailing padding then fills up to the configuration count.
-                    if (OptMode != OptimizeMode.OptBySize)
-                        while (channelNumberCounter < item.channelId)
-                        {
-                            text += empty;
-                            channelNumberCounter++;
-                        }
+                    while (channelNumberCounter < item.channelId)
+                    {
+                        text += empty;
+                        channelNumberCounter++;
+                    }
 
                     text += ";" + item.value + ";" + item.minAlarm + ";" + item.maxAlarm + ";" + item.errorCode;
                     channelNumberCounter++;
@@ -709,6 +692,69 @@
                 }
             }
             LineDataToCsvDuration = (DateTime.Now - a).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Writes the plain layout for OptBySize with one block per configured channel, in
+        /// ascending Number for the header and the rows alike. Each record goes into the block of
+        /// its own channel, and channels without a record stay blank. A header is written even
+        /// when there are no lines.
+        /// </summary>
+        private void LineToCsvBySize(StreamWriter sw, List<Line> lines, IEnumerable<IChannelConfData> channelConfData)
+        {
+            var a = DateTime.Now;
+
+            // The index of a channel number in this array is the index of the channel's block.
+            int[] channelNumbers = channelConfData
+                .Select<IChannelConfData, int>(it => it.Number)
+                .OrderBy(it => it)
+                .ToArray();
+
+            if (IsHeader)
+            {
+                foreach (var number in channelNumbers)
+                    sw.Write(ConstructDataHeaderRow(number));
+                sw.WriteLine(";");
+            }
+
+            if (!lines.Any())
+                return;
+
+            // Blocks of the row being collected; null marks a channel with no record so far.
+            var blocks = new string[channelNumbers.Length];
+            long dateTime = lines.First().dateTime;
+
+            foreach (var item in lines)
+            {
+                int index = Array.IndexOf(channelNumbers, item.channelId);
+                // A record closes the row when it is at least one second after the row start, or
+                // when its channel already has a reading there, so that no reading is lost.
+                if (dateTime <= item.dateTime - 10000000L || blocks[index] != null)
+                {
+                    sw.WriteLine(JoinBlocks(dateTime, blocks));
+                    Array.Clear(blocks, 0, blocks.Length);
+                    dateTime = item.dateTime;
+                }
+
+                blocks[index] = ";" + item.value + ";" + item.minAlarm + ";" + item.maxAlarm + ";" + item.errorCode;
+            }
+
+            // The last row always holds at least one record, because lines is not empty.
+            sw.WriteLine(JoinBlocks(dateTime, blocks));
+
+            LineDataToCsvDuration = (DateTime.Now - a).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Builds one row from its start time and its blocks, writing blank cells for null blocks.
+        /// </summary>
+        private string JoinBlocks(long dateTime, string[] blocks)
+        {
+            var row = new StringBuilder(new DateTime(dateTime).ToTimeString());
+            foreach (var block in blocks)
+                row.Append(block ?? empty);
+            row.Append(";");
+            return row.ToString();
         }
 
         /// <summary>
